The rule that decides whether an alternative part's image address is usable is written out twice, once for internal parts and once for provider parts, and explained only once. Keep that rule in a single place so the two kinds cannot drift apart, with no visible change.

Both public constructors store the raw ImageUrl and then run the same four-line block: Uri.TryCreate with UriKind.Absolute, and an assignment to ImageUri when it succeeds. Only the internal-part constructor carries the comment saying that a relative or empty address leaves ImageUri null. Someone who changes what counts as a usable image in one constructor can easily miss the other, and the provider copy gives no hint that the null outcome is intended.

I move the parsing into a small private static method that returns the Uri or null, and each constructor assigns its result to ImageUri. The alternative is to pass the image address through the shared constructor that the internal one reaches with PartNumber and Manufacturer. That would also absorb ImageUrl and PhotoTooltip, but it would widen a signature that now takes just those two values, and each constructor would no longer show plainly which fields it takes from its data. A function from string to Uri covers the part that holds an actual decision, and the existing explanation can sit on it and serve both callers.

ImageUri is now assigned on every path, where before it was skipped on failure. The result is the same, because a skipped assignment leaves the property at its default of null. With ImageUrl "images/part.png", TryCreate fails and ImageUri is null under the present lines; under the new ones the method returns null and ImageUri is null again, while ImageUrl still holds "images/part.png". An absolute https address gives the parsed Uri both ways. A null or empty string also fails the parse without throwing, so it needs no check of its own.

Order matters in one respect: PhotoTooltip is computed from ImageUri, so the assignment has to stay ahead of it in both constructors, and it does. The list view model builds items through both public constructors, and their signatures stay as they are. A test should build one item from each source with an absolute, a relative and an empty image address, and pin ImageUri and the untouched ImageUrl for each.

@@ -91,15 +91,19 @@
             this(data.PartNumber, data.Manufacturer)
         {
             this.ImageUrl = data.ImageUrl;
-            // ImageUri is set only for an absolute URL. A relative or empty ImageUrl leaves it
-            // null while ImageUrl keeps the raw string.
-            if (Uri.TryCreate(this.ImageUrl, UriKind.Absolute, out var uri))
-            {
-                this.ImageUri = uri;
-            }
+            this.ImageUri = ParseImageUri(this.ImageUrl);
             this.PhotoTooltip = DatasheetTooltipHelper.GetTooltip(this.ImageUri);
             this.ConfidenceRate = data.ConfidenceRate;
             this.DetailsUrl = data.DetailsUrl;
+        }
+
+        /// <summary>
+        /// Only an absolute URL gives a Uri. A relative or empty one gives null, so ImageUri is
+        /// null while ImageUrl keeps the raw string.
+        /// </summary>
+        private static Uri ParseImageUri(string imageUrl)
+        {
+            return Uri.TryCreate(imageUrl, UriKind.Absolute, out var uri) ? uri : null;
         }
 
         /// <summary>
@@ -114,10 +118,7 @@
             this.ExternalDataProviderName = externalDataProviderName;
 
             this.ImageUrl = data.ImageUrl;
-            if (Uri.TryCreate(this.ImageUrl, UriKind.Absolute, out var uri))
-            {
-                this.ImageUri = uri;
-            }
+            this.ImageUri = ParseImageUri(this.ImageUrl);
             this.PartPageUrl = data.PartPageUrl;
             this.PhotoTooltip = DatasheetTooltipHelper.GetTooltip(this.ImageUri);
             this.ConfidenceRate = data.CompatibilityRating;
